Chunk patterns are always baked at one texture pixel per chunk pixel, with each side capped at 192. When a view shows chunks larger than that, the pattern is stretched, and its specks and edge grains turn into soft, blocky smears. The pattern baker should accept an optional whole-number detail scale. A higher scale should give a proportionally larger texture with the same layout for a given seed: the same spots in the same places, drawn with more pixels. Existing calls must keep producing exactly the textures they produce today.

Today `BakeChunkPattern` truncates `sizeX` and `sizeY`, clamps each to 8..192, and hands those numbers straight to `Bake` as the texture's width and height. Every spot is then placed in that same pixel space. Blobs are inset by 4 and have radii of 5 to 9. Specks are inset by 2 and have radii of 1.1 to 2.4. Edge grains sit at 1.5 or `w - 2.5` and have radii of 1.3 to 2.1. So the texture's resolution is fixed at one pixel per chunk pixel. If the game draws a chunk larger on screen than its size in pixels, which is probably what happens when zoomed in, the GPU stretches this small texture. The fine grain the function works to create is exactly what suffers.

What I want is an optional detail scale. It should enlarge the texture without changing what is painted on it. The layout should stay the same for a seed: where the blobs fall, how many specks there are, and which edge grains land on which side. Only the number of pixels used to draw each spot should change.

The key choice is where the scale enters. If I scaled `w` and `h` at the top and let everything follow, the counts would change, because they are computed from `w * h` and `(w + h) / 6`. The insets of 4 and 2 would also shrink relative to the chunk. A seed would then produce a visibly different and busier pattern at each scale. Instead I keep `w` and `h` as the logical chunk size and keep all counts and draws in those units. I multiply by the scale only at the point where a position and radius are passed to `Splat`. The canvas itself is created at `w * s` by `h * s`.

I make the scale an integer rather than a float. With an integer, the texture is an exact multiple of the logical size, so the positions map onto it with no rounding and the right and bottom insets land where they should. A float scale such as 1.5 would need the texture size rounded, and spots near the far edges would drift by up to half a pixel relative to it. Whole-number scales cover the realistic use, baking sharper textures for close-up views, without that wrinkle.

Out-of-range scales are clamped rather than rejected. This file has no exceptions anywhere, and its own convention is already to clamp sizes quietly, as with 8..192. Values of 0 or below count as 1. Values above the maximum count as the maximum. I cap the scale at 4, so the largest texture is 192 × 4 = 768 pixels a side. That is about 2.4 MB of colour data for one chunk, which is plenty. I expose the cap as a public constant so a caller choosing a scale from zoom can read the limit instead of hard-coding it.

Determinism is the other thing to protect. The existing comment says all randomness comes from one generator in a fixed order. Wrapping each argument in `s * (...)` keeps the draws in the same order, because C# evaluates arguments left to right and the multiplication happens after each draw. The scale itself takes no draws. So a seed produces the same sequence of random numbers at every scale, and I extend that comment to say so.

For existing callers, the world code calls `BakeChunkPattern` with five arguments. With the new optional parameter defaulting to 1, that call compiles unchanged. The question is whether its output is bit-identical. With `s = 1`, `Bake` receives `w * 1` and `h * 1`, the same integers as before. Every coordinate becomes `1 * (expr)`, and multiplying a float by 1 is exact, so `Splat` gets the same floats it gets now. The output is therefore byte-for-byte the same, which is what I want to pin down in a test.

Here is a concrete example. Take a chunk with `sizeX = 40` and `sizeY = 24`. Today the texture is 40 × 24. `blobCount` is Clamp(960 / 300 = 3, 4, 40) = 4. `speckCount` is Clamp(960 / 60 = 16, 10, 200) = 16. The edge count is Clamp(64 / 6 = 10, 8, 64) = 10. With scale 2, the texture becomes 80 × 48 and all three counts stay at 4, 16 and 10. A blob that today is centred at, say, (20, 12) with radius 6 is centred at (40, 24) with radius 12. Its smoothstep falloff is therefore spread over twice as many pixels in each direction, and it covers the same fraction of the chunk.

Edge grains are worth a second look. At scale 1 a left-column grain sits at x = 1.5, the centre of pixel 1. At scale 2 it sits at x = 3.0, on the boundary between pixels 2 and 3, and its radius of 2.6 to 4.2 spans both. That is the same physical place on the chunk, just drawn at a finer grid, so this is correct and not an off-by-half error. The right-side position `w - 2.5` becomes `2w - 5` in texture pixels, which is likewise the same relative spot.

`Splat` itself needs nothing new. It already computes its bounding box from `MathF.Ceiling(radius)` and clips against the canvas's own `W` and `H`. Those are now the scaled dimensions, because the canvas is built from the sizes passed to `Bake`. Larger radii simply visit more pixels. The additive, saturating blend behaves as before: the same number of spots overlap in the same places, just at finer resolution. Alpha builds up at scale 2 much as it does at scale 1, since overlap is a geometric relation that scales with the spots.

`Shade`, `EdgeTint` and the alpha values are untouched. Colour and opacity do not depend on resolution, and the structure code that uses `Shade` and `Bake` directly is unaffected. The one caveat for callers is a larger texture. Anything that draws `c.Pattern` into a destination rectangle sized from the chunk, which is probably how it works, will just look sharper. Anything that drew at the texture's native size would now draw it larger, so a caller opting into a scale should draw into a rectangle.

I also update the documentation so it stays true. The class summary gains a sentence about the detail scale. The `BakeChunkPattern` summary explains that the clamped size is then multiplied by the scale. The comment on the size clamp explains that everything is laid out in chunk pixels and scaled only on placement.

A test should bake the same seed at the default and with an explicit 1 and compare buffers read back with `GetData`; they must be identical. It should check that scale 2 yields exactly twice the width and height, that 0 and negative values behave like 1, and that a large value such as 10 yields the 4× size. It should also confirm that for a single-blob-dominated small chunk, the brightest pixel at scale 2 sits at twice the coordinates of the brightest pixel at scale 1, within a pixel.

@@ -6,7 +6,9 @@
 
 /// <summary>
 /// Paints a chunk's internal texture once, at a given size. The result is
-/// uploaded as a texture and drawn like one.
+/// uploaded as a texture and drawn like one. The chunk pattern can be baked
+/// at a whole-number detail scale, which gives a larger texture with the same
+/// layout, for views that show chunks bigger than their size in pixels.
 ///
 /// This is cosmetic: sand tones, bright specks and light edge grains. The
 /// pattern uses its own seeded Random, so the same seed gives the same look.
@@ -81,27 +83,43 @@
             (byte)Math.Clamp((int)(c.B * f), 0, 255),
             alpha);
 
+    /// <summary>Largest detail scale <see cref="BakeChunkPattern"/> accepts.</summary>
+    public const int MaxPatternScale = 4;
+
     /// <summary>
     /// Chunk pattern: mottling, bright specks and light edge grains, sized to
-    /// the chunk in whole pixels (clamped to 8..192).
+    /// the chunk in whole pixels (clamped to 8..192) and then multiplied by
+    /// <paramref name="scale"/>.
     /// </summary>
-    public static Texture2D BakeChunkPattern(GraphicsDevice gd, float sizeX, float sizeY, Color color, int seed)
+    /// <param name="scale">
+    /// Texture pixels per chunk pixel along each axis. Values below 1 count as 1 and
+    /// values above <see cref="MaxPatternScale"/> count as that maximum. A seed gives the
+    /// same layout at every scale; a higher scale only draws it with more pixels.
+    /// </param>
+    public static Texture2D BakeChunkPattern(GraphicsDevice gd, float sizeX, float sizeY, Color color, int seed, int scale = 1)
     {
         // Sizes are truncated and then clamped, so 7.9 becomes 8 and 500 becomes 192; this keeps
-        // the insets below positive.
+        // the insets below positive. Everything below is laid out in these chunk pixels and only
+        // multiplied by the scale when a spot is placed, so counts and insets do not change.
         int w = Math.Clamp((int)sizeX, 8, 192), h = Math.Clamp((int)sizeY, 8, 192);
+        // An integer scale keeps the texture an exact multiple of the chunk size, so positions map
+        // onto it without rounding. The cap keeps a texture at or below 768 pixels a side.
+        int s = Math.Clamp(scale, 1, MaxPatternScale);
         // All randomness in the paint callback comes from this one generator in a fixed order, so
-        // changing the order of the draws changes the pattern for a seed.
+        // changing the order of the draws changes the pattern for a seed. The scale takes no draws,
+        // so a seed gives the same sequence at every scale.
         var rng = new Random(seed);
 
-        return Bake(gd, w, h, cv =>
+        return Bake(gd, w * s, h * s, cv =>
         {
             // Large, barely-different mottling blobs
             int blobCount = Math.Clamp(w * h / 300, 4, 40);
+            // Positions and radii are drawn in chunk pixels and scaled to the texture as they are
+            // passed; arguments are evaluated left to right, so the draw order is unchanged.
             for (int i = 0; i < blobCount; i++)
-                cv.Splat(4 + (float)rng.NextDouble() * (w - 8),
-                         4 + (float)rng.NextDouble() * (h - 8),
-                         5 + (float)rng.NextDouble() * 4,
+                cv.Splat(s * (4 + (float)rng.NextDouble() * (w - 8)),
+                         s * (4 + (float)rng.NextDouble() * (h - 8)),
+                         s * (5 + (float)rng.NextDouble() * 4),
                          Shade(color, 0.35f, 42));
 
             // Fine grain specks
@@ -113,9 +131,9 @@
                 // About 15% of specks get +0.5, so f reaches up to 1.8; Shade then clamps the
                 // channels.
                 if (rng.NextDouble() < 0.15) f += 0.5f;
-                cv.Splat(2 + (float)rng.NextDouble() * (w - 4),
-                         2 + (float)rng.NextDouble() * (h - 4),
-                         1.1f + (float)rng.NextDouble() * 1.3f,
+                cv.Splat(s * (2 + (float)rng.NextDouble() * (w - 4)),
+                         s * (2 + (float)rng.NextDouble() * (h - 4)),
+                         s * (1.1f + (float)rng.NextDouble() * 1.3f),
                          Shade(color, f, (byte)(90 + rng.Next(100))));
             }
 
@@ -131,7 +149,9 @@
                               : (rng.NextDouble() < 0.5 ? 1.5f : w - 2.5f);
                 float y = top ? (rng.NextDouble() < 0.5 ? 1.5f : h - 2.5f)
                               : 1 + (float)rng.NextDouble() * (h - 2);
-                cv.Splat(x, y, 1.3f + (float)rng.NextDouble() * 0.8f,
+                // x and y are in chunk pixels, so at a higher scale a grain stays in the same
+                // place on the chunk and only covers more texture pixels.
+                cv.Splat(s * x, s * y, s * (1.3f + (float)rng.NextDouble() * 0.8f),
                          Shade(bright, 1f, (byte)(160 + rng.Next(70))));
             }
         });
